When a sub state machine is force-finished, the machine waiting for it is always force-finished as well, so every step after the waiting state is skipped. That is too coarse for workflows where the sub machine is optional work that may be cut short while the main process should carry on. A derived machine should be able to declare, per state in its constructor, that a forced finish of that state's sub machine is treated like a regular one. Declaring this for a state without a sub state machine step should fail immediately. Without a declaration, behaviour stays as it is.

SubStateMachineFinished is where a waiting machine learns that its sub machine is done. It insists on RunningSubStateMachine, switches to Running, and then looks only at isForced: true means ForceFinish and return, false means TryAutoTransfer. The sending side is ForceFinish, which sets the final state and calls TrySetFinished(true), with a comment saying that this makes a parent force-finish as well. A forced finish therefore always climbs, and the parent has no say in it.

The need comes from that missing say. Whether cutting the sub machine short should end the outer process depends on the outer workflow, and even there it can differ from one state to another. A mandatory check that is aborted probably should end everything; an optional review probably should not. The person who force-finishes the sub machine does not know this, so the answer belongs to the waiting machine, where the decision is already made.

I considered a single overridable property on the machine, but it would apply to every sub machine the workflow ever waits for, and a machine with two such states could not treat them differently without inspecting its current state itself. Changing what ForceFinish passes up is worse: sending false would hide from every parent that the finish was forced. A per-state registration made in the constructor suits this class better, since steps and transitions are set up that way already. The known DocumentMachine subclass, for instance, registers its states and transitions through the Add helpers.

So I keep a set of states next to the transitions collection, and ContinueAfterForcedSubStateMachine fills it. In SubStateMachineFinished, the force-finish branch is taken only when isForced is true and CurrentState is not in the set. Otherwise control falls through to TryAutoTransfer, exactly the path of a regular finish. The check for RunningSubStateMachine and the switch to Running stay in front of it, and the method's signature does not change, so the abstract declaration in the base class still fits.

Take a parent with the states Prepare, Check, Archive and Done, where Check runs a sub machine, an auto-transfer leads from Check to Archive, and Done is final. The sub machine is force-finished while the parent waits in Check, so SubStateMachineFinished receives true. Today the parent goes straight into ForceFinish, ends in Done, and Archive never happens. With Check registered, the set contains Check, the condition is false, and TryAutoTransfer moves the parent on to Archive. If Check is not registered, the condition is true and the parent still ends in Done. With isForced false, the set is not consulted and the result is the same as today.

The registration method starts with EnsureManipulationAllowed, so it is bound to the same phase as the other setup helpers. It also refuses a state that has no step yet, and a state whose step is not an ISubStateMachineProcessStep, both with an ArgumentException. Silently storing such a state would look like a working setting while doing nothing, and the mistake would surface only when someone forces a finish. The consequence is an ordering rule: the step has to be added before the state is registered, and I say so in the summary.

Two edge cases follow from reusing the regular path. If the registered state has no auto-transfer, the parent simply remains there in Running, just as it does after a regular finish, and waits for the next event. And with several nested machines, the forced finish stops at the first registered parent; the machines above it are not told anything until that parent finishes on its own. I think that is the right meaning, because the parent has decided that its own process goes on. The comment in ForceFinish promises an unconditional effect on the parent, so it has to mention the exception.

Tests should pin down the forced finish with and without registration, using a state that has an auto-transfer so the two outcomes differ, and one registered state without an auto-transfer that stays put in Running. Further cases should cover the ArgumentException for a missing step and for an ordinary default step, and the WorkflowException when registration comes after initialization.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly StateToProcessStepDictionary<TStateEnum> stateToProcessSteps;
         private readonly TransitionCollection<TStateEnum, TEventEnum> transitions = new TransitionCollection<TStateEnum, TEventEnum>();
+        /// <summary>
+        /// States whose sub state machine may be force-finished without force-finishing this
+        /// machine; filled through ContinueAfterForcedSubStateMachine.
+        /// </summary>
+        private readonly HashSet<TStateEnum> statesContinuingAfterForcedFinish = new HashSet<TStateEnum>();
 
         private ContextPropertyContainer properties;
         /// <summary>
@@ -96,7 +101,8 @@
                     // GetFinalState selects by FinalProcessStepAttribute, the same marker
                     // TrySetFinished checks on the current step.
                     SetCurrentState(this.GetFinalState());
-                    // true makes a parent machine force-finish as well when it is notified.
+                    // true makes a parent machine force-finish as well when it is notified, unless
+                    // the parent registered its waiting state to continue after a forced finish.
                     TrySetFinished(true);
                 }
                 catch (Exception exception)
@@ -178,7 +184,10 @@
             if (ExecutionState != ExecutionState.RunningSubStateMachine)
                 throw new WorkflowException(this, WorkflowErrors.NoRunningSubStateMachine);
             ExecutionState = ExecutionState.Running;
-            if (isForced)
+            // CurrentState is still the state that waited for the sub state machine. If it is
+            // registered to continue, a forced finish is handled like a regular one.
+            bool isForcedFinishPassedOn = isForced && !statesContinuingAfterForcedFinish.Contains(CurrentState);
+            if (isForcedFinishPassedOn)
             {
                 ForceFinish();
                 return;
@@ -264,6 +273,24 @@
                 subStateMachineProcessStep.ParentStateMachine = this;
         }
 
+        /// <summary>
+        /// Registers a state whose sub state machine can be force-finished without taking this
+        /// machine to its final state; this machine then resumes as after a regular finish,
+        /// including auto-transfer. The step of the state must be added first. For states not
+        /// registered here, a forced finish also force-finishes this machine.
+        /// </summary>
+        protected void ContinueAfterForcedSubStateMachine(TStateEnum state)
+        {
+            EnsureManipulationAllowed();
+            if (!StateToProcessSteps.TryGetValue(state, out IProcessStep processStep))
+                throw new ArgumentException($"No step has been added for state '{state}'.", nameof(state));
+            // The setting only has a meaning for sub state machine steps, so a wrong state is
+            // refused here instead of being ignored at run time.
+            if (!(processStep is ISubStateMachineProcessStep))
+                throw new ArgumentException($"The step of state '{state}' is not a sub state machine step.", nameof(state));
+            statesContinuingAfterForcedFinish.Add(state);
+        }
+
         // intended to be called in ctor
         protected void AddCustomTransition(TransitionBase<TStateEnum, TEventEnum> customTransition)
         {
